When an action has no binding for the player, neither on the active controller nor on the mouse, the glyph falls back to the generic unknown controller or keyboard placeholder. On HUD prompts and player panels this is misleading: it tells the player to press something that does not exist. Designers want an opt-in, per-glyph setting that hides the glyph entirely in that case. The glyph should come back on its own once a later refresh finds a binding. Existing glyphs must behave exactly as they do today unless the setting is turned on.

Today, ShowGlyphHelp always ends up with some sprite. There are two places where it reaches the unknown placeholder because nothing is bound. The first is the early branch where the player, controller or action is null; it picks UnknownKeyboardGlyph. The second is the branch after the mouse fallback, where actionElementMap is still null; it picks UnknownControllerGlyph for joysticks and UnknownKeyboardGlyph for everything else. After that, the apply block writes the sprite to the Image or, failing that, the SpriteRenderer. The apply block only skips the write when the glyph is null or when neither an Image nor a SpriteRenderer exists.

So an unbound action and a bound action whose art is missing look the same on screen. Both show a question-mark style icon. A prompt for an action the player cannot perform is worse than no prompt, and there is no way to ask for nothing.

The placeholder also shows up in other cases. For a joystick with a binding, the hardware GUID lookup or the template lookup can return null, and the code then falls back to UnknownControllerGlyph. Keyboard and mouse lookups fall back to UnknownKeyboardGlyph. In all of these the binding exists and only the sprite is missing. Hiding the glyph there would hide real prompts because of an art gap. So I mark only the two unbound branches, with a local isUnbound flag set next to the existing placeholder assignments. The placeholder sprite is still chosen there, so the default path is untouched and only the final step decides whether to show it.

The setting is a new public bool that defaults to false. Components added at runtime only get RewiredActionID set; the HUD does this with AddComponent. Scene instances that were serialised before the field existed will also read false. Both keep today's placeholder behaviour. SetPlayerControllerID keeps its signature and still refreshes at once, so the panels that call it see no difference unless they enable the option.

How to hide is the real design choice. Deactivating the GameObject is tempting, but it would stop Update. That would also stop the RefreshControllerGlyphs poll. A hidden glyph could then not notice through that poll that the action became bound. Clearing the sprite is another option, but it leaves an empty or white Image rect. Setting alpha would fight any tint set up elsewhere. Toggling the enabled flag on the component the glyph is drawn on keeps the script alive and leaves the sprite and colour as they are.

This fits the existing Image-then-SpriteRenderer precedence. I follow the same order as the apply block: the Image if there is one, else the SpriteRenderer.

The toggle needs care about ownership. Other code may switch the Image or SpriteRenderer off on purpose, for example a panel that hides its prompts. If every bound refresh blindly set enabled back to true, it would undo that. So a private flag records that this component hid the renderer. Showing again only re-enables when that flag is set. Hiding only sets the flag when the renderer was enabled at that moment, so a renderer that was already off is left alone and never claimed.

Hiding twice in a row is a no-op because the flag is already set. Showing when nothing was hidden returns at once, so the cost on the many ordinary refreshes is one bool check.

In ShowGlyphHelp, the new check goes just before the existing apply block. When the option is set and isUnbound is true, it hides and returns. The placeholder chosen above is then never written, so when the glyph later reappears it carries the freshly resolved sprite rather than a stale placeholder.

In every other case it calls the show path first and then falls through to the unchanged apply block. That keeps the block's comment true: if every lookup gave null, the current sprite stays unchanged. The renderer can now be switched back on in that case, but only if this component hid it earlier.

Turning the option off at runtime while hidden also resolves itself. The next refresh no longer takes the hide path, so it calls the show path and restores the renderer.

Take an example. The action "Jump" is bound only to a keyboard key, the active controller is a joystick, and the mouse has no binding. GetFirstElementMapWithAction returns null for the joystick and again for the mouse, so actionElementMap is null. Today that leads to UnknownControllerGlyph being assigned to the Image. With the option on, isUnbound is true and the Image's enabled becomes false. Later the player rebinds Jump to a face button and the global refresh flag is raised. Update calls ShowGlyphs, a map is found, the show path re-enables the Image, and the apply block assigns the template or GUID glyph. With the option off, the Image shows UnknownControllerGlyph exactly as today.

A second example: Jump is bound on the joystick, but the pad's hardware GUID has no glyph set and the template has no target for the element. Today glyph stays null through those lookups and becomes UnknownControllerGlyph. With the option on, isUnbound is still false, so the placeholder is shown as before. That is deliberate, since the binding is real.

Some paths never reach ShowGlyphHelp. ShowGlyphs returns early when there is no active controller, when RewiredActionID is empty, or when GetAction finds nothing. Those paths leave both the sprite and the hidden state as they were. That matches the documented intent for a missing controller, and the last two are configuration errors rather than unbound actions, so I leave them out of scope. OnEnable still decides when to refresh by comparing controller and icon type, and it needs no change. A glyph hidden before the object was disabled stays hidden until the next refresh. Whether that refresh happens on OnEnable depends on that comparison.

Documentation follows the behaviour. The file header lists the sources ShowGlyphHelp picks from, so I extend that sentence to mention hiding. The new field gets a summary that separates unbound from unknown art. The private flag gets a summary that explains the ownership rule. The helper is documented as toggling only the component, never the GameObject, and it sits before ShowGlyphHelp with the file's usual separator comment.

A test should pin down four things. With the option off, the unknown placeholder still appears for an unbound action. With it on, the Image's enabled becomes false and the sprite is not replaced. A later refresh with a binding re-enables it and sets the resolved sprite. A renderer disabled by other code before an unbound refresh stays disabled after a bound one. The SpriteRenderer path deserves the same hide-and-restore check, since the HUD builds glyphs on SpriteRenderers.

@@ -5,7 +5,8 @@
  * type has changed, every frame while the global manager's refresh flag is set, and whenever the
  * player controller ID is set. ShowGlyphs resolves the controller and the action, then
  * ShowGlyphHelp picks among several sources: joystick glyphs found by hardware GUID or through the
- * controller template, keyboard glyphs, mouse fallback glyphs, and unknown placeholders.
+ * controller template, keyboard glyphs, mouse fallback glyphs, and unknown placeholders. When
+ * HideWhenUnbound is set, an action with no binding hides the glyph instead of showing a placeholder.
  * Initialize runs lazily from ShowGlyphs, so OnEnable, which Unity calls before Start, still finds
  * its components and lists ready.
  */
@@ -44,6 +45,13 @@
     /// When set, element maps whose element name contains "Stick" win over the first map found.
     /// </summary>
     public bool NeedStickGlyph = false;
+    /// <summary>
+    /// When set, an action that has no binding for the player, neither on the active controller
+    /// nor on the mouse, switches the Image or SpriteRenderer off instead of showing the unknown
+    /// placeholder. It is switched back on by the next refresh that finds a binding. A binding
+    /// whose sprite cannot be found still shows the placeholder.
+    /// </summary>
+    public bool HideWhenUnbound = false;
 
     /// <summary>
     /// The Image takes precedence; the SpriteRenderer is only looked up when there is no Image, and
@@ -51,6 +59,12 @@
     /// </summary>
     private Image ControllerGlyphImage;
     private SpriteRenderer ControllerGlyphSpriteRenderer;
+
+    /// <summary>
+    /// True while this component itself has switched the renderer off for HideWhenUnbound, so only
+    /// a renderer it hid is switched back on and one disabled by other code stays disabled.
+    /// </summary>
+    private bool _HiddenBecauseUnbound = false;
 
     /// <summary>
     /// Defaults to 1 until SetPlayerControllerID changes it; passed to GetActiveController along
@@ -186,6 +200,61 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Switches the Image or, when there is none, the SpriteRenderer off or on for HideWhenUnbound.
+    /// Only the component is toggled, never the GameObject, so Update keeps running and a later
+    /// refresh can bring the glyph back. A renderer is only switched back on if this component
+    /// switched it off.
+    /// </summary>
+    void SetGlyphVisible( bool visible )
+    {
+        if (visible) {
+
+            //nothing to restore
+            if (!_HiddenBecauseUnbound) {
+                return;
+            }
+
+            _HiddenBecauseUnbound = false;
+
+            if (ControllerGlyphImage) {
+
+                ControllerGlyphImage.enabled = true;
+
+            } else if (ControllerGlyphSpriteRenderer) {
+
+                ControllerGlyphSpriteRenderer.enabled = true;
+            }
+
+        } else {
+
+            //already hidden by us
+            if (_HiddenBecauseUnbound) {
+                return;
+            }
+
+            // A renderer that is already off was switched off elsewhere, so it is left alone and
+            // not remembered as hidden here.
+            if (ControllerGlyphImage) {
+
+                if (ControllerGlyphImage.enabled) {
+
+                    ControllerGlyphImage.enabled = false;
+                    _HiddenBecauseUnbound = true;
+                }
+
+            } else if (ControllerGlyphSpriteRenderer) {
+
+                if (ControllerGlyphSpriteRenderer.enabled) {
+
+                    ControllerGlyphSpriteRenderer.enabled = false;
+                    _HiddenBecauseUnbound = true;
+                }
+            }
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------------------------
     void ShowGlyphHelp( Player p, Controller controller, InputAction action )
     {
         //get glyph sprite
@@ -194,6 +263,10 @@
         // Marks that the chosen element map came from the mouse, so the mouse glyph table is used
         // instead of the joystick or keyboard tables.
         bool Is2ndPriorityControll = false;
+
+        // Set only when nothing is bound for the action, which is the case HideWhenUnbound hides;
+        // missing sprites for a real binding leave it false.
+        bool isUnbound = false;
 
         //check
         if (p == null ||
@@ -201,6 +274,7 @@
             action == null) {
 
             //emtpy
+            isUnbound = true;
             glyph = InverseSprite ? GlobalManager._Instance.UnknownKeyboardGlyph.GlyphInverse : GlobalManager._Instance.UnknownKeyboardGlyph.Glyph;
 
         } else {
@@ -277,6 +351,9 @@
             //is action correct
             if (actionElementMap == null) {
 
+                // Neither the controller nor the mouse has a binding for this action.
+                isUnbound = true;
+
                 // The placeholder matches the controller kind: the controller icon for joysticks
                 // and the keyboard icon for everything else.
                 if (controller.type == ControllerType.Joystick) {
@@ -446,6 +523,17 @@
             }
         }
 
+        // An unbound action hides the renderer when HideWhenUnbound is set, and the placeholder
+        // picked above is not written. Any other result shows the renderer again if it was hidden
+        // here.
+        if (HideWhenUnbound && isUnbound) {
+
+            SetGlyphVisible (false);
+            return;
+        }
+
+        SetGlyphVisible (true);
+
         //was this input defined
         if (glyph) {
 
